The attendance calculator page's code-behind spells out full namespaces everywhere: every control field, both list items of the radio choice, the event-argument types, and the handler wiring built with explicit delegate constructors. `using System` is already imported, yet `System.EventArgs` is still written out in full. The noise hides what the page actually does.

The code should read in the plain modern style: short type names backed by imports, and handlers attached directly. The page must keep exactly the same controls, captions, list values, default selection and event wiring.

The class is small. It fills the `rd_selected` radio list on first load, clears `ltscript` and records `language` on every request, and sets the OK and Cancel captions during init. Even so, most of its width is namespace text. Each protected field spells out its type in full, for example `System.Web.UI.WebControls.RadioButtonList`, `System.Web.UI.HtmlControls.HtmlInputHidden`, `Kingdee.ERP.Web.UI.WebControls.KDErpButton` and `System.Xml.XmlNode`. The two list items in `Page_Load` are built with `new System.Web.UI.WebControls.ListItem(...)`, and that prefix appears twice on each line.

The cause is the old designer habit of emitting fully qualified names so generated code never depends on imports. The file has moved past pure generation, though. It already has hand-written comments, localized captions in `InitializeComponent` and an alias for `SystemManager`. It also mixes styles: `OnInit` takes a plain `EventArgs` because `using System` is present, while `Page_Load` and `lbSave_Click` still say `System.EventArgs`. Two spellings of the same type in one small class is the clearest sign of the awkwardness.

The handler wiring has the same dated look. `this.lbSave.Click += new System.EventHandler(this.lbSave_Click)` and `this.Load += new System.EventHandler(this.Page_Load)` construct the delegate by hand. Method group conversion has long made that redundant. `this.Load += this.Page_Load` yields an `EventHandler` delegate for the same method on the same instance, so subscription and invocation are unchanged.

For the imports, I add namespace directives for `System.Web.UI.WebControls`, `System.Web.UI.HtmlControls` and `System.Xml`. Those cover `RadioButtonList`, `Literal`, `LinkButton`, `Table`, `ListItem`, `HtmlInputHidden` and `XmlNode`. For the vendor button type I use a type alias, `KDErpButton = Kingdee.ERP.Web.UI.WebControls.KDErpButton`, rather than importing that whole namespace.

I choose the alias deliberately, and it follows the `SystemManager` alias the file already uses. A vendor web-controls namespace very probably defines its own controls, and some could share names with the framework ones such as `Table` or `Literal`. Importing both namespaces could make those short names ambiguous. An alias resolves before namespace imports, so it brings in only the one name the page needs.

The same concern applies to the three Kingdee namespaces already imported: `HumanSystem`, `Common` and `SystemFrameworks`. If any of them declares a type named `ListItem`, `Table`, `Literal` or `XmlNode`, the short name becomes ambiguous at its use, and the compiler rejects the build. It will not silently pick the wrong type. That still has to be checked by building. If a clash shows up, the fix is an alias for that one name, not going back to full qualification everywhere.

I leave the base class `Kingdee.HR.Base.KDBasePage` fully qualified. Its namespace is not imported, and adding it only to shorten one name the file mentions once buys nothing. I also leave `Page.IsPostBack`, the `LogStart`/`LogEnd` pairing, the resource keys and the region markers alone. They are not instances of the idiom in question, and this change is purely cosmetic.

Nothing about the page's runtime behaviour moves. The field `rd_selected` is still a `RadioButtonList`, just named without its prefix. The framework binds controls from the markup by field name and type, and both stay identical, so `rd_selected`, `ltscript`, `lbSave`, `lbSelect`, `btnOK`, `imgCancel`, `mytable`, `ltCondition`, `hdSelectField` and `projectXml` remain protected fields of the same types. The markup and any other code that relies on them see no difference.

Take a first, non-postback request. Today the list receives an item with text from resource "009020035441" and value "all", then one with text from "009020035442" and value "selected", flagged `Selected = true`. After the change the same two `ListItem` constructors run with the same arguments in the same order, so the rendered radio list is identical. On a postback, both versions set `ltscript.Text` to the empty string, read the culture name into `language` and then skip the block.

The OK caption comes from resource "009020035444" and Cancel from "009020035445", before and after. No separate unit test is warranted, since nothing observable changes. What pins the change down is a clean build, plus one load of the page confirming the two radio options with "selected" preselected, the two button captions, and that the Save link still posts back into `lbSave_Click`.

@@ -5,29 +5,33 @@
  * the script literal and records the current culture name in language.
  */
 using System;
+using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
+using System.Xml;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.SystemFrameworks;
 using SystemManager = Kingdee.ERP.HRMS.SystemFrameworks.SystemManager;
+using KDErpButton = Kingdee.ERP.Web.UI.WebControls.KDErpButton;
 
 namespace HrWebUIV92.Attendance
 {
     public class Calculator : Kingdee.HR.Base.KDBasePage
     {
-        protected System.Web.UI.WebControls.RadioButtonList rd_selected;
-        protected System.Web.UI.WebControls.Literal ltscript;
-        protected System.Web.UI.WebControls.LinkButton lbSave;
-        protected System.Web.UI.WebControls.LinkButton lbSelect;
-        protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnOK;
-        protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgCancel;
-        protected System.Web.UI.WebControls.Table mytable;
-        protected System.Web.UI.WebControls.Literal ltCondition;
-        protected System.Web.UI.HtmlControls.HtmlInputHidden hdSelectField;
-        protected System.Xml.XmlNode projectXml;
+        protected RadioButtonList rd_selected;
+        protected Literal ltscript;
+        protected LinkButton lbSave;
+        protected LinkButton lbSelect;
+        protected KDErpButton btnOK;
+        protected KDErpButton imgCancel;
+        protected Table mytable;
+        protected Literal ltCondition;
+        protected HtmlInputHidden hdSelectField;
+        protected XmlNode projectXml;
         protected string language;
 
         #region Web 窗体设计器生成的代码
-        private void Page_Load(object sender, System.EventArgs e)
+        private void Page_Load(object sender, EventArgs e)
         {
             //加载资源文件
             base.PrepareResources(typeof(Calculator));
@@ -40,10 +44,10 @@
                 // LogStart returns a handle that LogEnd must receive to close the same log entry.
                 int log = SystemManager.K3Log.LogStart(this);
                 //全部选项
-                System.Web.UI.WebControls.ListItem itemall = new System.Web.UI.WebControls.ListItem(HRResource.GetResource("全部", "009020035441"), "all");
+                ListItem itemall = new ListItem(HRResource.GetResource("全部", "009020035441"), "all");
                 rd_selected.Items.Add(itemall);
                 //当前选项
-                System.Web.UI.WebControls.ListItem itemsel = new System.Web.UI.WebControls.ListItem(HRResource.GetResource("当前范围", "009020035442"), "selected");
+                ListItem itemsel = new ListItem(HRResource.GetResource("当前范围", "009020035442"), "selected");
                 // The current-range option, with value "selected", is the default, so "all" has to
                 // be picked explicitly.
                 itemsel.Selected = true;
@@ -71,8 +75,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lbSave.Click += new System.EventHandler(this.lbSave_Click);
-            this.Load += new System.EventHandler(this.Page_Load);
+            this.lbSave.Click += this.lbSave_Click;
+            this.Load += this.Page_Load;
 
             btnOK.Text = HRResource.GetResource("确定", "009020035444");
             imgCancel.Text = HRResource.GetResource("取消", "009020035445");
@@ -82,7 +86,7 @@
         #region 按钮处理事件
 
         //保存为文件
-        private void lbSave_Click(object sender, System.EventArgs e)
+        private void lbSave_Click(object sender, EventArgs e)
         {
         }
         #endregion
